Two gearbox records can only be compared as a whole: the answer is yes or no, and a no gives no hint of the reason. Code that holds a previously chosen gearbox and a freshly loaded one cannot tell a change of short options from a different shaft or a lower altitude limit without repeating the property comparisons itself. We want to ask a gearbox in which respects it differs from another: ordering data, identity, series, type, output side, explosion protection or operating limits, with every differing respect reported. Existing equality results must stay exactly as they are.

Equality on GearBoxGeneralData is a long run of checks, each of which returns false as soon as one property does not match. That is fine for a yes or no answer, but it throws away the one thing a caller often needs next, namely which property caused the mismatch. By the time false comes back, a different ShortOptions value and a different ShaftDiameter look the same.

The distinction matters because the properties serve different purposes in the program. Callers build an order number from OrderNumber and ShortOptions, look up a manufacturer by SeriesId, and test ExProtectionGas and ExProtectionDust against portfolio settings. A change in the first pair probably only calls for a new order text, while a change in explosion protection can decide whether the gearbox is allowed at all. Today any code that wants to react differently has to write its own comparisons.

Writing those comparisons outside the class is easy to get wrong. The size index, shaft dimensions and limits go through Double.IsEqual, so values within the library's tolerance count as equal. The VDI flag and the output type use lifted comparison, where null only equals null. A caller who compares the limits more strictly would report a difference between two records that the class itself calls equal. The rules already live here, so the explanation of a mismatch belongs here too.

I want the result to be a set of aspects, not a single one. Two records can differ in several respects at once, and reporting only the first would make the answer depend on the order in which the checks happen to stand. A flags enum fits: GearBoxDifferences has None as zero and one bit each for Ordering, Identity, Series, Type, Output, ExplosionProtection and OperatingLimits. Callers can test a single bit or compare with a combination.

A list of property names is the obvious alternative, and it would be finer grained. I decide against it because callers would then match on strings and each would have to regroup the names into something meaningful. The seven groups follow the order in which the checks already run, so every group is a contiguous stretch of the existing sequence. If someone later needs to know that it was the length and not the diameter, both values are still public on the two records.

The grouping needs a few decisions. OrderNumber and ShortOptions form Ordering, since they are used together to form the order text. Id stands alone as Identity, because I do not want to assume that it always moves together with the order number or the series. SizeIndex and AccordingToVDINorm go with Type, TypeShort and TypeId, as they describe the design of the gearbox. ShaftLength, ShaftDiameter and OutputType make up Output. The comments beside the enum members list the covered properties, so nobody has to read the method to find out.

The new method is GetDifferences, and Equals becomes a thin layer over it: after the reference check and the type check it returns whether the result is None. I could leave the present chain alone and add a second, parallel one, but then a property added later could land in only one of them, and the two answers would contradict each other. With one walk, a property either counts for both or for neither. That is worth more to me than leaving Equals untouched.

The price is that Equals no longer stops at the first mismatch. An unequal pair now always costs seventeen comparisons, where before it could be settled by the first one. These are string, number and enum comparisons on one small record, so I accept that. Separate predicates per group would keep the early exit, but the list of groups would then have to be written twice, once joined for equality and once for collecting the bits, which brings back the drift I want to avoid.

Take two gearboxes that agree on everything except ShortOptions, "A01" against "B02", and MaxAltitude, 1000 against 2000, which I take to be well outside the library's tolerance. At present Equals gets past the order number, returns false at the short options and never looks at the altitude. Afterwards GetDifferences returns Ordering combined with OperatingLimits, numerically 1 plus 64, so 65. Equals sees that this is not None and still returns false.

Nulls follow the same rules as before. With OrderNumber null on both sides and everything else matching, string.Equals counts the nulls as equal, the result is None and Equals is true, as it is today. With AccordingToVDINorm null on one side and false on the other, the lifted comparison reports a difference, so the result is Type and Equals is false. The conditions themselves are carried over unchanged; only what happens when one of them holds is different.

GetDifferences takes a non-nullable gearbox and does not give null a meaning of its own. A missing gearbox is not a gearbox that differs in all seven respects, and returning every bit would hide that. Passing null therefore fails with a null reference when the first property is read. Equals is not affected, because its pattern check already turns away null and foreign types before the call. Callers whose gearbox is optional have to decide for themselves what its absence means.

Besides the method, the enum sits in the same namespace next to the class, since it has no use apart from it. The Flags attribute comes from System, which I import explicitly; the existing alias for Double still takes precedence over the type of that name in System, so the Double.IsEqual calls keep their target. The comment at the top of the file says that Equals stops at the first difference, which would no longer be true, so it has to describe the new division of work. The remarks between the checks about nulls and tolerance remain correct where they stand.

Tests should change one property at a time, for all seventeen, and pin both the exact aspect returned and that Equals is false. That catches a property filed under the wrong group as well as one that is forgotten. One case should differ in several aspects and expect all of them together, since that is the part the old chain could not deliver. One should use identical values, including null strings on both sides, and expect None and equality. A last one should take two limits that Double.IsEqual accepts as equal and check that OperatingLimits is not set.

@@ -1,10 +1,12 @@
 /*
  * Describes a gearbox by its order number, identity, series, type, shaft dimensions, output type,
- * explosion protection classes and operating limits, all set once in the constructor. Equals walks
- * every property in turn and stops at the first difference: strings, enums, the series number and
- * the nullable flag compare exactly, while the SZDouble values go through the significance
- * library's Double.IsEqual. GetHashCode folds every property into one number in a fixed order.
+ * explosion protection classes and operating limits, all set once in the constructor.
+ * GetDifferences walks every property and reports the aspects in which two gearboxes differ;
+ * Equals holds when it reports none. Strings, enums, the series number and the nullable flag
+ * compare exactly, while the SZDouble values go through the significance library's
+ * Double.IsEqual. GetHashCode folds every property into one number in a fixed order.
  */
+using System;
 using Shared.Common.DomainModel.Commons;
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
@@ -13,6 +15,23 @@
 
 namespace Shared.Motor.DomainModel.ProductData
 {
+    /// <summary>
+    /// Names the aspects in which two gearboxes can differ. The comment beside each flag lists the
+    /// properties it covers.
+    /// </summary>
+    [Flags]
+    public enum GearBoxDifferences
+    {
+        None = 0,
+        Ordering = 1,             // OrderNumber, ShortOptions
+        Identity = 2,             // Id
+        Series = 4,               // SeriesId, SeriesDescription
+        Type = 8,                 // Type, TypeShort, TypeId, SizeIndex, AccordingToVDINorm
+        Output = 16,              // ShaftLength, ShaftDiameter, OutputType
+        ExplosionProtection = 32, // ExProtectionGas, ExProtectionDust
+        OperatingLimits = 64      // MaxAltitude, MaxTemperature
+    }
+
     public class GearBoxGeneralData : EqualityComparerBase<GearBoxGeneralData>
     {
         public string? OrderNumber { get; }
@@ -69,33 +88,44 @@
         {
             if (this == obj) return true;
             if (!(obj is GearBoxGeneralData other)) return false;
+            return this.GetDifferences(other) == GearBoxDifferences.None;
+        }
+
+        /// <summary>
+        /// Compares every property with the other gearbox and returns all aspects that differ, or
+        /// None when the two are equal. The walk goes on after a difference is found, so the
+        /// result does not depend on the order of the checks.
+        /// </summary>
+        public GearBoxDifferences GetDifferences(GearBoxGeneralData other)
+        {
+            var differences = GearBoxDifferences.None;
             // The static string.Equals compares ordinally and counts two nulls as equal, so a
             // missing order number on both sides does not make the records differ.
-            if (!string.Equals(this.OrderNumber, other.OrderNumber)) return false;
-            if (!string.Equals(this.ShortOptions, other.ShortOptions)) return false;
-            if (!string.Equals(this.Id, other.Id)) return false;
-            if (this.SeriesId != other.SeriesId) return false;
+            if (!string.Equals(this.OrderNumber, other.OrderNumber)) differences |= GearBoxDifferences.Ordering;
+            if (!string.Equals(this.ShortOptions, other.ShortOptions)) differences |= GearBoxDifferences.Ordering;
+            if (!string.Equals(this.Id, other.Id)) differences |= GearBoxDifferences.Identity;
+            if (this.SeriesId != other.SeriesId) differences |= GearBoxDifferences.Series;
             // For strings the != operator compares content, so this check behaves like the
             // string.Equals calls around it.
-            if (this.SeriesDescription != other.SeriesDescription) return false;
-            if (!string.Equals(this.Type, other.Type)) return false;
-            if (!string.Equals(this.TypeShort, other.TypeShort)) return false;
-            if (this.TypeId != other.TypeId) return false;
+            if (this.SeriesDescription != other.SeriesDescription) differences |= GearBoxDifferences.Series;
+            if (!string.Equals(this.Type, other.Type)) differences |= GearBoxDifferences.Type;
+            if (!string.Equals(this.TypeShort, other.TypeShort)) differences |= GearBoxDifferences.Type;
+            if (this.TypeId != other.TypeId) differences |= GearBoxDifferences.Type;
             // The size index, shaft dimensions and limits go through Double.IsEqual, so values
             // within the library's tolerance still count as equal.
-            if (!Double.IsEqual(this.SizeIndex, other.SizeIndex)) return false;
+            if (!Double.IsEqual(this.SizeIndex, other.SizeIndex)) differences |= GearBoxDifferences.Type;
             // The nullable flag uses lifted comparison: two nulls are equal, while null against
             // false or true differs.
-            if (this.AccordingToVDINorm != other.AccordingToVDINorm) return false;
-            if (!Double.IsEqual(this.ShaftLength, other.ShaftLength)) return false;
-            if (!Double.IsEqual(this.ShaftDiameter, other.ShaftDiameter)) return false;
+            if (this.AccordingToVDINorm != other.AccordingToVDINorm) differences |= GearBoxDifferences.Type;
+            if (!Double.IsEqual(this.ShaftLength, other.ShaftLength)) differences |= GearBoxDifferences.Output;
+            if (!Double.IsEqual(this.ShaftDiameter, other.ShaftDiameter)) differences |= GearBoxDifferences.Output;
             // OutputType is a nullable enum, so here too null only equals null.
-            if (this.OutputType != other.OutputType) return false;
-            if (this.ExProtectionGas != other.ExProtectionGas) return false;
-            if (this.ExProtectionDust != other.ExProtectionDust) return false;
-            if (!Double.IsEqual(this.MaxAltitude, other.MaxAltitude)) return false;
-            if (!Double.IsEqual(this.MaxTemperature, other.MaxTemperature)) return false;
-            return true;
+            if (this.OutputType != other.OutputType) differences |= GearBoxDifferences.Output;
+            if (this.ExProtectionGas != other.ExProtectionGas) differences |= GearBoxDifferences.ExplosionProtection;
+            if (this.ExProtectionDust != other.ExProtectionDust) differences |= GearBoxDifferences.ExplosionProtection;
+            if (!Double.IsEqual(this.MaxAltitude, other.MaxAltitude)) differences |= GearBoxDifferences.OperatingLimits;
+            if (!Double.IsEqual(this.MaxTemperature, other.MaxTemperature)) differences |= GearBoxDifferences.OperatingLimits;
+            return differences;
         }
 
         public override int GetHashCode()
